Changing several things on a shared ribbon group in a row makes the ribbon refresh again and again. Every visibility change can trigger a ribbon state update, and every icon set change can trigger a layout update when the group is hosted in a quick access toolbar or drop-down button. Code that makes a series of such changes should be able to mark it as one unit, nesting allowed, and get the ribbon refresh only when the outermost unit ends. The groups themselves must still receive new visibility at once, and anyone who does not use this sees no difference.

The shared group stands for one logical ribbon group that can appear in more than one place, so a change to it has two halves: handing the value to every XRibbonGroup, and asking the ribbon to catch up. The first half is cheap and has to be immediate. The second half is where the repetition lies, because at present it runs at the end of each single change, with no regard for whether another one follows.

Two paths ask for that catching up. UpdateVisible applies the flag to the groups and their hosts, looks up the ribbon, and calls UpdateState(true) when the QAT reported a change. UpdateControls serves the icon set and asks for a layout update if at least one group is hosted in a QAT group button or in a drop-down pane owned by a group button. Neither path has any notion of a series.

The icon side is the one that repeats most easily. XRibbonGroup hands out the shared IconSet through its Icons property, so outside code can alter that collection one entry at a time. Take a group hosted on the QAT and three icons put in one after another, each raising its own notification. Under the present lines UpdateControls runs three times, needLayout comes out true each time, and the ribbon is asked for three layouts, of which only the last shows the finished set.

I want a pair of calls, BeginUpdate and EndUpdate, which is the convention Windows Forms code already knows. Between them, UpdateControls only sets _iconRefreshPending and returns. With the same three icons inside the pair, the three notifications leave one flag set, and EndUpdate calls UpdateControls once with the depth back at zero. That gives one layout for the hosted group, and still none for a group that sits directly on a tab.

I considered postponing everything, including the values pushed to the groups. That would need a record of each property touched, and the shared group and its XRibbonGroup elements would disagree until the end. Someone reading Visible from a group halfway through would get the old answer. Holding back only the ribbon refresh keeps the elements in step at every moment, which is the reason this class exists, and it leaves far less to remember.

A timer or a posted message that merges refreshes by itself is the other route. It would change the timing for every existing caller, who today can count on the ribbon having been asked before the setter returns. An explicit pair leaves them alone: with no BeginUpdate in effect, IsUpdating is false, UpdateControls goes straight to its loop, and UpdateVisible passes straight on to the same ribbon calls in the same order.

The pair has to nest, because a helper that groups its own changes may be called from code that already does so. A plain boolean would let the inner end release the refresh too early. I therefore count: two BeginUpdate calls bring _updateDepth to 2, the first EndUpdate takes it to 1 and does nothing more, and the second takes it to 0 and runs what is pending. An EndUpdate with no partner finds 0 and returns, so the depth never turns negative and a later BeginUpdate still works.

Visibility needs two flags rather than one. The refresh after UpdateVisible has a part that depends on needQatVisibilityUpdate and a part that concerns the selected tab. _visibleRefreshPending says that the refresh is due at all, and _qatRefreshPending carries the QAT answer. If I kept only the latter, a group that lives on a tab and has no copy on the QAT would lose its refresh at the end of the series.

The QAT flag must accumulate. Suppose UpdateVisible(false) runs inside the pair and the QAT reports a change, then UpdateVisible(false) runs again and, as is likely, nothing is left to report. Assigning the second result would wipe out the first, and the QAT offset would stay stale. Combining with |= keeps true after both calls, so the end of the series makes one UpdateState(true) call. Under the present lines the same sequence makes that call during the first UpdateVisible, provided a ribbon is found and is not initializing.

To run the refresh from two places I need it in a method of its own, so the tail of UpdateVisible becomes RefreshAfterVisibleChange, taking the QAT answer as a parameter. The guard for a missing or initializing ribbon moves with it and is thus checked when the refresh actually runs. If the ribbon is initializing when the outermost unit ends, the refresh is skipped, as it is now for a single change made at that point. The comment there about the flags above needs new wording, because they are no longer in the same method.

Deciding late also matters for the groups. Membership may change during the series, since RibbonGroup calls Append on the shared group. UpdateControls examines SyncGroups when it finally runs, so a group that reaches the QAT after the icons change is taken into account, and one that has left no longer forces a layout. If no ribbon can be found by then, the visibility refresh simply returns.

In EndUpdate I copy the three flags to locals and clear them before calling the ribbon. A refresh may run code that changes the group again, and such a change should either act directly or open its own unit without inheriting old marks. Visibility goes before icons, so that the layout comes last and works with the settled state. This order is fixed, while today it follows the order in which the caller makes the changes; inside a unit I think that is acceptable, since only the end result counts.

The cost is that a forgotten EndUpdate silences these refreshes for good, so callers should put it in a finally block, and the comment on BeginUpdate says so. I do not want a disposable scope object for this, as it would add a type for a handful of internal callers. IsUpdating is worth having because both paths test it, and code that holds the shared group can ask the same question.

Tests should count the refresh requests on a ribbon. Three icon changes on a QAT-hosted group should give three layout requests without the pair and one with it. A nested pair should give nothing after the inner end. Inside the pair, Visible on each group should already have the new value before EndUpdate. I would also pin down that an empty pair requests nothing, that a lone EndUpdate is harmless, and that a QAT change followed by a call reporting none still produces the QAT update.

@@ -4,7 +4,8 @@
  * onto a group joining the list. Visibility changes are mirrored to the QAT group button or
  * drop-down group button that may host each group, and then trigger a ribbon state update. Icon
  * set changes refresh the ribbon only for groups shown in such buttons. The ribbon control is
- * found through the first group that reports one.
+ * found through the first group that reports one. Between BeginUpdate and EndUpdate visibility is
+ * still pushed at once, but these ribbon refreshes are held back until the outermost EndUpdate.
  */
 using System;
 using System.Collections.Specialized;
@@ -51,6 +52,21 @@
 		private bool _inSiteSet;
 
 		private int _collapseIndex = 0;
+
+		/// <summary>
+		/// Depth of nested BeginUpdate calls. While it is above zero, the ribbon refreshes asked
+		/// for by UpdateVisible and by icon set changes are only noted in the fields below.
+		/// </summary>
+		private int _updateDepth;
+
+		// UpdateVisible has run since the outermost BeginUpdate
+		private bool _visibleRefreshPending;
+
+		// at least one of those runs has reported a change on the QAT
+		private bool _qatRefreshPending;
+
+		// the icon set has changed since the outermost BeginUpdate
+		private bool _iconRefreshPending;
 
 		#endregion
 
@@ -126,6 +142,53 @@
 				_iconSet.CollectionChanged -= _iconSet_CollectionChanged;
 		}
 
+		/// <summary>
+		/// True from the outermost BeginUpdate until the EndUpdate that matches it.
+		/// </summary>
+		internal bool IsUpdating
+		{
+			get { return _updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Holds back the ribbon refreshes that follow visibility and icon set changes. The groups
+		/// themselves still get new visibility at once. Calls can be nested, and each one needs
+		/// its own EndUpdate, best placed in a finally block.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the unit started by BeginUpdate. The outermost call runs the refreshes that were
+		/// held back, each kind at most once.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			// a call without a matching BeginUpdate must not make the depth negative
+			if (_updateDepth == 0)
+				return;
+
+			_updateDepth--;
+			if (_updateDepth > 0)
+				return;
+
+			// The fields are cleared first, so that a change made during the refresh starts clean.
+			bool refreshVisible = _visibleRefreshPending;
+			bool refreshQat = _qatRefreshPending;
+			bool refreshIcons = _iconRefreshPending;
+			_visibleRefreshPending = false;
+			_qatRefreshPending = false;
+			_iconRefreshPending = false;
+
+			// Visibility goes first, so that the layout for the icons works with the settled state.
+			if (refreshVisible)
+				RefreshAfterVisibleChange(refreshQat);
+			if (refreshIcons)
+				UpdateControls();
+		}
+
 		internal bool InSiteSet
 		{
 			get { return _inSiteSet; }
@@ -308,10 +371,17 @@
 		/// <summary>
 		/// Asks the ribbon for a layout update only if at least one group is hosted in a QAT group
 		/// button or in a drop-down pane owned by a group button. Groups placed directly on a tab
-		/// trigger nothing here.
+		/// trigger nothing here. Between BeginUpdate and EndUpdate the request is only noted.
 		/// </summary>
 		private void UpdateControls()
 		{
+			if (IsUpdating)
+			{
+				// EndUpdate comes back here and looks at the groups as they are hosted by then
+				_iconRefreshPending = true;
+				return;
+			}
+
 			bool needLayout = false;
 			foreach (XRibbonGroup xGroup in SyncGroups)
 				needLayout |= NeedRefresh(xGroup);
@@ -428,7 +498,8 @@
 		/// <summary>
 		/// Stores the flag, then sets it on each group and on whatever hosts that group. The host
 		/// is either the QAT group button, whose QAT is asked to recompute item visibility, or the
-		/// group button that owns the drop-down pane the group sits in.
+		/// group button that owns the drop-down pane the group sits in. The ribbon refresh that
+		/// follows is left to EndUpdate if BeginUpdate is in effect.
 		/// </summary>
 		internal void UpdateVisible(bool v)
 		{
@@ -453,13 +524,30 @@
 				}
 			}
 
+			if (IsUpdating)
+			{
+				// A later call may find nothing more to change on the QAT, so the flag accumulates.
+				_visibleRefreshPending = true;
+				_qatRefreshPending |= needQatVisibilityUpdate;
+				return;
+			}
+
+			RefreshAfterVisibleChange(needQatVisibilityUpdate);
+		}
+
+		/// <summary>
+		/// Brings the ribbon up to date after UpdateVisible. It runs at the end of each
+		/// UpdateVisible call, or once from EndUpdate for all the calls made since BeginUpdate.
+		/// </summary>
+		private void RefreshAfterVisibleChange(bool qatChanged)
+		{
 			C1Ribbon ribbon = GetRibbonControl() as C1Ribbon;
 			// Ribbon refreshes are skipped while there is no C1Ribbon or while it is initializing,
-			// but the flags above have already been applied.
+			// but UpdateVisible has already applied the flags.
 			if (ribbon == null || ribbon.Initializing)
 				return;
 
-			if (needQatVisibilityUpdate)
+			if (qatChanged)
 				ribbon.UpdateState(true);  //update the QAT offset
 
 			// Only the first group owned by a RibbonTab decides. If its tab is the selected one,
